The kit scene's status panel can only ever show one character. KitList.Start always picks the record whose data_id is 2, so the name, level-digit and rounded-AP objects never show anything but Bo. Nothing lets the scene choose another record or step through the four records to check how other levels and AP values look. I want the starting record to be settable from the scene, and a button that moves the panel to the next record in the list's order, wrapping at the end. An unknown id should leave the panel as it is.

Today KitList.Start does three things in a fixed sequence. It calls getData, which sets server_datas_pool_key to "characters", builds four records, sorts them by data_level and stores them in the pool. It then calls setAllDatas. Finally it reads the list back, finds the record whose data_id is 2 with GlobalFuncs.FindDataIndex, and sends that record's text_name, data_level and data_ap to the three tagged status objects. The id 2 is a literal in the middle of Start, and the three setDisplayData calls are bound to that one lookup. So the panel can only ever show Bo: the name "Bo", the level 30 on the digit display, and 27.5049 rounded with ToDecimalPlace to 2 places.

That is the gap. The scene exists to exercise the kit's parts by tapping and looking, and the status panel is the one part that cannot be driven at all. The digit display in particular is worth seeing with a one-digit level such as Cy's 7 as well as with 30. With the id fixed, the only way to get that is to rebuild the class.

I am going to split the work into two parts. The first is a public field on KitList, status_data_id, which defaults to 2, so the scene starts exactly where it starts today. The second is a public method, showStatus(int id), which holds the lookup and the three setDisplayData calls that now sit in Start. Start keeps its getData and setAllDatas calls and ends with showStatus(status_data_id). The comment about getData having to run first still holds. Its "next two calls" are now setAllDatas and showStatus, and both read the pool under the key getData set.

On top of that comes showNextStatus. It reads the same list and finds the index of the current status_data_id. It takes the record at (index + 1) modulo the count, so the last record wraps to the first. Then it shows that record through showStatus. Kit.Scene gets a BtnNextStatus button wired with the same OnClick helper the score button uses. The button reuses the existing "list_unit" sprite, so no new resource is needed. Scene also sets list.status_data_id = 2 explicitly. The choice is visible where the other list fields are set, and it is obvious where to change it.

I considered just turning the literal into a field and stopping there. That covers choosing a start record but still needs a rebuild to look at a second one, and stepping is what a tap-driven scene wants. I also considered stepping by position and keeping a stored index instead of an id. But the existing comment makes a point of picking by data_id "not by position, so the level sort does not change the choice". Keeping the id as the state carries that property over. If getData is ever called again and the list is rebuilt and resorted, the panel still refers to the same character. showNextStatus then recomputes the position from the id on every tap.

The order the button walks is the pool's order, which is whatever MyDatasSort leaves after sort(records, "data_level", false). I don't want the comments to claim a direction for that false flag, so they say "the list's order" and "the level sort's order". That is also the order the list itself shows, so the button moves through the characters in the same sequence the user sees them.

For the edge cases, showStatus returns false and changes nothing when FindDataIndex finds no record with the id. That function probably returns a negative index in that case. Today's Start would index the list with that value and throw. With the new code a wrong id in the scene just leaves the tagged objects with whatever they held, and it leaves status_data_id untouched. The field is only updated after a record has really been shown, so once showStatus has shown a record it names what the panel displays. showNextStatus returns early on a null or empty list, which also avoids a modulo by zero. If the current id is somehow missing from the pool, it starts again from the first record instead of failing. With the default id 2 nothing of this path changes: Start shows Bo with the same three values as before.

The AP line keeps its cast to float and its 2 decimal places, and the comment about the boxed float moves with it into showStatus. I am leaving the decimal places alone. Making them configurable would be a separate option, and this task is only about which record is shown. The cast (int) on data_id in showNextStatus is safe because Record stores the id as a boxed int.

Two examples. With the scene unchanged, Start shows "Bo", level 30 and 27.5049 with 2 places, today and after the change. If the scene instead sets list.status_data_id = 4, today that has nowhere to go. After the change Start shows "Di", level 21 and 9.999 with 2 places. Tapping BtnNextStatus from Bo shows the record that follows Bo in the sorted list. If the sort is descending, that is Di at 21. If it is ascending, Bo is last and the tap wraps to the first record, Cy at 7.

The header comment of the file says Start "copies the record whose data_id is 2", and it lists the scene's buttons. Both statements become incomplete, so I am rewording them to name status_data_id with its default and to mention the next-status button. The KitList summary gets one more sentence saying the record can be chosen by id and stepped through. The comment "Id 2 is "Bo": level 30, AP 27.5049" in Start is no longer next to a literal 2, so I am folding that fact into the AP comment in showStatus, where it still explains the example.

Callers keep working. The Scenes registration only passes Kit.Scene. The tests construct the scene, fetch KitList from "Kit", call getData(null) and read create_unit, and none of those signatures or behaviours move. getData is untouched, so the pool key, the record keys and the sorted order a test may rely on stay as they are.

A test should pin down several things. After Start with the default, the PlayerName text reads "Bo" and status_data_id is 2. showStatus with an id not in the pool, say 9, returns false and leaves both the text and status_data_id unchanged. Calling showNextStatus as many times as there are records, four here, comes back to the starting record. Each single call lands on the record at the next index of the list returned by getServerData("characters"), which checks the wrap without the test assuming the sort's direction.

@@ -1,11 +1,13 @@
 /*
  * Builds the "kit" scene under one Kit root: a hidden message box, a list fed from a Unit prefab
  * inside a scrollable group, a seven-cell grid, a long-press button, a digit display, tagged
- * status texts, a fixed-size box, a score button and a social button. Kit.Scene only creates
- * objects and sets the public fields of the scripts on them. The work starts when the host calls
- * KitList.Start. That method fills the data pool under the "characters" key with four records and
- * calls setAllDatas. It then copies the record whose data_id is 2 onto the objects tagged for the
- * status panel's name, level and AP.
+ * status texts, a fixed-size box, a score button, a social button and a next-status button.
+ * Kit.Scene only creates objects and sets the public fields of the scripts on them. The work starts
+ * when the host calls KitList.Start. That method fills the data pool under the "characters" key
+ * with four records and calls setAllDatas. It then copies the record whose data_id is
+ * KitList.status_data_id (2 unless the scene sets another) onto the objects tagged for the status
+ * panel's name, level and AP. The next-status button moves the panel on to the following record
+ * in the list's order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 		list.scroll_rect_obj = scroll;
 		list.scroll_rect_horizontal = true;
 		list.scroll_rect_vertical = true;
+		// The status panel starts on the record with this data_id; the next-status button moves it
+		// on from there.
+		list.status_data_id = 2;
 
 		GameObject cell = Host.Prefab(Img("Cell", null, "grid_cell"));
 		cell.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
@@ -109,30 +114,30 @@
 		// GlobalFuncs.AddScore.
 		OnClick(Btn("BtnScore", kit, "score_button"), () => GlobalFuncs.AddScore(10));
 		Btn<BtnSocial>("BtnSocial", kit, "leaderboard_button");
+		// Each tap moves the status panel to the record after the one it shows, in the list's
+		// order, and wraps from the last record to the first. It reuses the list unit's sprite.
+		OnClick(Btn("BtnNextStatus", kit, "list_unit"), () => list.showNextStatus());
 	}
 }
 
 /// <summary>
 /// The list's caller: fills the data pool under its key with a few records sorted by level, shows
-/// them, and puts one record's name, level and rounded AP on the tagged objects.
+/// them, and puts one record's name, level and rounded AP on the tagged objects. The shown record
+/// is chosen by data_id and can be stepped through in the list's order.
 /// </summary>
 public class KitList : CreateListParent
 {
+	// The data_id of the record on the status panel. Start shows it; showStatus and showNextStatus
+	// change it, and it only ever names a record that was actually shown.
+	public int status_data_id = 2;
+
 	public override void Start()
 	{
 		// getData must run first. It sets server_datas_pool_key and stores the list, which the
 		// next two calls read under that key.
 		getData(null);
 		setAllDatas();
-		List<Hashtable> records = (List<Hashtable>)getServerData(server_datas_pool_key);
-		// The record is picked by data_id, not by position, so the level sort does not change the
-		// choice. Id 2 is "Bo": level 30, AP 27.5049.
-		Hashtable record = records[GlobalFuncs.FindDataIndex(records, "data_id", 2)];
-		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.text_statusPanel_playerName.ToString(), record["text_name"]);
-		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.imageNumber_statusPanel_playerLv.ToString(), record["data_level"]);
-		// data_ap is stored as a boxed float, so the cast must be to float. For Bo, 27.5049 is
-		// passed with 2 decimal places.
-		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.text_statusPanel_playerApNow.ToString(), GlobalFuncs.ToDecimalPlace((float)record["data_ap"], 2));
+		showStatus(status_data_id);
 	}
 
 	public override void getData(string[] update_arr)
@@ -159,4 +164,35 @@
 		record["image_icon"] = Build.Spr("icon_" + name.ToLowerInvariant());
 		return record;
 	}
+
+	// Puts the record whose data_id is id on the objects tagged for the status panel's name, level
+	// and AP. The record is picked by data_id, not by position, so the level sort does not change
+	// the choice. Returns false and leaves the panel and status_data_id as they are when the pool
+	// holds no record with that id.
+	public bool showStatus(int id)
+	{
+		List<Hashtable> records = (List<Hashtable>)getServerData(server_datas_pool_key);
+		int index = GlobalFuncs.FindDataIndex(records, "data_id", id);
+		if (index < 0) return false;
+		Hashtable record = records[index];
+		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.text_statusPanel_playerName.ToString(), record["text_name"]);
+		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.imageNumber_statusPanel_playerLv.ToString(), record["data_level"]);
+		// data_ap is stored as a boxed float, so the cast must be to float. For Bo (id 2), 27.5049
+		// is passed with 2 decimal places.
+		setDisplayData(FindObjMethod_ENUM.FIND_TAG, StatusPanelTagNames_ENUM.text_statusPanel_playerApNow.ToString(), GlobalFuncs.ToDecimalPlace((float)record["data_ap"], 2));
+		status_data_id = id;
+		return true;
+	}
+
+	// Shows the record after the current one in the pool's order, which is the level sort's order,
+	// and wraps from the last record to the first. If the current id is no longer in the pool, it
+	// starts again from the first record.
+	public void showNextStatus()
+	{
+		List<Hashtable> records = (List<Hashtable>)getServerData(server_datas_pool_key);
+		if (records == null || records.Count == 0) return;
+		int index = GlobalFuncs.FindDataIndex(records, "data_id", status_data_id);
+		int next = index < 0 ? 0 : (index + 1) % records.Count;
+		showStatus((int)records[next]["data_id"]);
+	}
 }
